Question authors can write an explanation for each question, but a user who runs out of attempts never gets to see it. The last miss is answered with the same short text as any other miss, and the agent is still told only to encourage and guide. Please let an author choose to have the explanation shared once the attempt limit is reached, both in the tool's reply and in the guidance the agent gets. It must be off unless chosen, and questions without a limit or an explanation should behave as they do today.

The explanation field is serialized and editable in the inspector, yet its own comment says it is only set by SetQuestion and printed by the status debug button. An author who fills it in will reasonably expect the user to meet it at some point. Nothing in the reply for a miss, or in the system message for the agent, reads it, so today it is a note that only a developer with the log open ever sees.

The gap shows most at the attempt limit. In HandleIncorrectAnswer the branch for the limit raises onMaxAttemptsReached and then picks its text with the same expression as an ordinary miss: the custom incorrect message if that is turned on, otherwise "Incorrect.". Only the fallback for an empty custom message differs. The moment when an explanation is most useful therefore produces nothing more helpful than the first miss did.

I want this to be a choice and not a new default. The serialized explanation starts out as "Please try again with the correct answer.", which reads badly as a closing explanation, and some authors probably keep an answer in that field that they do not want shown. A serialized bool beside maxAttempts, false by default, leaves existing scenes alone. The configuration object would be another home for it, but the explanation and the limit both live on this component, so the switch that joins them belongs there too.

The condition deserves one place, because two callers need it: the reply and the system message. A small private method returns the explanation when the option is on, the limit is above zero, the count has reached the limit and the explanation is not blank, and an empty string otherwise. I repeat the positive-limit test there on purpose. With maxAttempts at 0 a bare comparison of the count against the limit would already be true before any answer, and the system message would give the explanation away at once.

Order matters in the limit branch. The event goes out before the reply text is chosen, and a listener for the limit could well move on by calling SetQuestion. If I read the explanation after the event, the reply to the old question would carry the explanation of the new one, or none at all if the count has been cleared. So I take the text before raising the event and append it afterwards. The event itself and its argument stay as they are.

Take a limit of 3, no custom message and the explanation "Paris is the capital of France.". Under the present lines the third miss returns "Incorrect.". With the option on, the third miss returns "Incorrect." followed by a line break and "Paris is the capital of France.". With the option off it still returns "Incorrect.". I join with a line break and not a space because a custom message may end without punctuation, and running the two sentences together would look like a mistake.

A fourth miss gives a count of 4, which is still at or past the limit, so the explanation comes again. That matches the event, which is also raised again on each later miss. If a custom message is turned on but empty, the base text is still "The correct answer was not provided.", and the explanation follows that. A blank explanation adds neither text nor a stray line break.

The reply alone is probably not enough, since the tool's text may pass through the model before the user reads it, and the model could drop the explanation. GetAdditionalSystemMessage currently tells the agent to be encouraging and give guidance for as long as the answer is not correct, with no word about the limit. I add one sentence to that case saying the attempts are used up and the explanation should be shared. Both messages for a correctly answered question stay untouched, so a user who has already succeeded triggers no such sentence there.

An author can also switch this on and see nothing, because the limit is zero or the explanation is blank. The status button already prints the explanation, so it is the natural spot to print the option as well and to warn about that combination. The comments on the explanation, on the limit and in the system message method describe who reads what, and they need to follow the new behaviour.

A test should pin the third miss with the option on and off, a blank explanation, and a limit of 0, where the system message must not contain the explanation. One more should attach a limit listener that calls SetQuestion and check that the reply still carries the old explanation. The existing ready-tool test builds the component with a direct tool response and a reply on completion and never touches this option, so it keeps getting what it gets now.

@@ -38,18 +38,27 @@
         private List<string> correctAnswers = new List<string>();
         
         /// <summary>
-        /// In this class it is only set by SetQuestion and printed by the status debug button.
+        /// Set by SetQuestion and printed by the status debug button. The user and the agent get it
+        /// only through GetRevealedExplanation, when revealExplanationAtMaxAttempts is on.
         /// </summary>
         [SerializeField]
         private string explanation = "Please try again with the correct answer.";
         
         /// <summary>
-        /// Only HandleIncorrectAnswer compares against this limit, and it raises the max-attempts
-        /// event only when the value is above zero, so zero or a negative value turns that event
-        /// off.
+        /// HandleIncorrectAnswer raises the max-attempts event, and GetRevealedExplanation gives
+        /// out the explanation, only when this value is above zero, so zero or a negative value
+        /// turns both off.
         /// </summary>
         [SerializeField]
         private int maxAttempts = 3;
+        
+        /// <summary>
+        /// When on, the explanation is added to the reply for each miss at or past maxAttempts and
+        /// to the additional system message. Off by default, so the explanation stays private
+        /// unless the author of the question chooses to share it.
+        /// </summary>
+        [SerializeField]
+        private bool revealExplanationAtMaxAttempts = false;
         
         /// <summary>
         /// Holds the grading model, minimum length, case handling and reply options read throughout
@@ -456,20 +465,41 @@
             // Check if max attempts reached
             if (currentAttempts >= maxAttempts && maxAttempts > 0)
             {
+                // Read before the event, because a listener may call SetQuestion or
+                // ResetValidation, and this reply still belongs to the old question.
+                string revealedExplanation = GetRevealedExplanation();
+                
                 // With maxAttempts 3, the third miss makes currentAttempts 3 and raises the event;
                 // a fourth miss gives 4 and raises it again.
                 onMaxAttemptsReached?.Invoke(currentAttempts);
                 Debug.Log($"AnswerValidationTool: Max attempts reached ({currentAttempts}/{maxAttempts})");
                 
-                // The chosen text matches the branch below; only the fallback for an empty custom
-                // message differs.
+                // The base text matches the branch below, apart from the fallback for an empty
+                // custom message; a revealed explanation follows it on its own line.
                 string maxAttemptsMessage = config.useCustomIncorrectMessage ? config.incorrectMessage : $"Incorrect.";
-                return string.IsNullOrEmpty(maxAttemptsMessage) ? $"The correct answer was not provided." : maxAttemptsMessage;
+                string maxAttemptsReply = string.IsNullOrEmpty(maxAttemptsMessage) ? $"The correct answer was not provided." : maxAttemptsMessage;
+                return string.IsNullOrEmpty(revealedExplanation) ? maxAttemptsReply : $"{maxAttemptsReply}\n{revealedExplanation}";
             }
             
             // A custom message turned on but left empty falls back to "Please try again.".
             string incorrectMessage = config.useCustomIncorrectMessage ? config.incorrectMessage : $"Incorrect.";
             return string.IsNullOrEmpty(incorrectMessage) ? $"Please try again." : incorrectMessage;
+        }
+        
+        /// <summary>
+        /// Get the explanation if it may be shared now, or an empty string if it may not
+        /// </summary>
+        private string GetRevealedExplanation()
+        {
+            // The positive-limit condition keeps a question without a limit from giving its
+            // explanation away before the first answer.
+            bool limitReached = maxAttempts > 0 && currentAttempts >= maxAttempts;
+            if (!revealExplanationAtMaxAttempts || !limitReached || string.IsNullOrWhiteSpace(explanation))
+            {
+                return string.Empty;
+            }
+            
+            return explanation;
         }
         
         /// <summary>
@@ -609,14 +639,19 @@
 
         public override string GetAdditionalSystemMessage(Agent agent, JObject tool_call)
         {
-            // Depends only on isAnsweredCorrectly and config.silentCompletion; the agent and
-            // tool_call arguments are not read. Before a correct answer it restates the question,
-            // afterwards it reports completion in one of two forms.
+            // The agent and tool_call arguments are not read. Before a correct answer it restates
+            // the question, and adds the explanation once that may be shared; afterwards it
+            // reports completion in one of two forms, chosen by config.silentCompletion.
+            string revealedExplanation = GetRevealedExplanation();
+            string explanationGuidance = string.IsNullOrEmpty(revealedExplanation)
+                ? string.Empty
+                : $" The user has used all of their attempts, so share this explanation with them: '{revealedExplanation}'";
+            
             return isAnsweredCorrectly
                 ? (config.silentCompletion 
                     ? "The validation question has been answered correctly. The tool will return silently, allowing you to continue with other tasks or questions without interruption."
                     : "The validation question has been answered correctly. You can inform the user that the validation is complete and congratulate them.")
-                : $"You are validating the user's answer to this question: '{question}'. Use the validate_answer tool to check their response, but present the question conversationally and provide helpful feedback. When the answer is incorrect, be encouraging and provide guidance. When the answer is correct, celebrate their success. Present the question in a natural, supportive manner.";
+                : $"You are validating the user's answer to this question: '{question}'. Use the validate_answer tool to check their response, but present the question conversationally and provide helpful feedback. When the answer is incorrect, be encouraging and provide guidance. When the answer is correct, celebrate their success. Present the question in a natural, supportive manner.{explanationGuidance}";
         }
 
         /// <summary>
@@ -738,6 +773,13 @@
             Debug.Log($"Max Attempts Reached: {(HasReachedMaxAttempts() ? "✅ Yes" : "❌ No")}");
             Debug.Log($"Correct Answers: {string.Join(", ", correctAnswers)}");
             Debug.Log($"Explanation: {explanation}");
+            Debug.Log($"Reveal Explanation At Max Attempts: {(revealExplanationAtMaxAttempts ? "✅ Yes" : "❌ No")}");
+            
+            // The option has no effect without both a positive limit and some text to share.
+            if (revealExplanationAtMaxAttempts && (maxAttempts <= 0 || string.IsNullOrWhiteSpace(explanation)))
+            {
+                Debug.LogWarning("AnswerValidationTool: The explanation will never be revealed, because it is blank or there is no attempt limit.");
+            }
         }
 
         /// <summary>
